An action in a task guide script can be marked to ignore errors. Today that mark is only copied into the recorded result. When such an action fails, the script still stops, unless the whole step ignores errors. Script authors therefore cannot make one action optional without making every action in the step optional.

A failed action that ignores errors should let the script go on with the next action and the next step. A deadlock must still end the script in every case. Each action should be judged only by what it recorded itself, and never by an earlier action's result.

The problem sits in the check that Execute makes after every action. It takes the last entry of stepResult.Results, and if that entry is not OK it returns unless step.IgnoreErrors is set, with a hard error returning in any case. The action in hand has an IgnoreErrors of its own, and the catch block copies it into the ExceptionStepActionResult, but the condition never reads it. The comment above the condition says as much: the action's own setting is only recorded.

That makes the setting misleading. A recorded result can say that errors were to be ignored while the script stopped on exactly that error. The only way round it is to set IgnoreErrors on the step, which is much broader, because every other action in the step then becomes optional too. The setting exists per action, so the decision to stop has to respect it per action.

Take a step with IgnoreErrors false and two actions, where the first has IgnoreErrors true and throws a ValidationException for an unknown action name. The catch records an exception result, which is presumably not OK and not a hard error. Under the present condition, !actionResult.IsOk is true and !step.IgnoreErrors is true, so Execute returns and the second action never runs. With the new check the failure is found, it is not hard, and action.IgnoreErrors is true, so the loop moves on to the second action.

Now turn the flags round: the same failure, with IgnoreErrors false on both the action and the step. The present code returns, and the new code has to do the same. It does, because neither setting lets the failure pass. With the step set to true and the action to false, both versions go on. So the only combination that changes is a failed action that ignores errors inside a step that does not.

Hard errors need care, because widening the condition carelessly would let a deadlock through. The summary on Execute promises that a deadlock always ends the script, and I keep that promise by looking for hard errors before either setting is consulted. An action with IgnoreErrors true that records a hard ExceptionStepActionResult still stops the run. I don't touch IsHardError, and what counts as hard stays its decision.

The other half of the change is how an action's result is found. Last() assumes that the action has just added exactly one entry. The methods behind DoAction are meant to do so, but the loop has no way to enforce it. If an action adds nothing, Last() returns the entry of the action before it, or throws InvalidOperationException outside the try when the list is still empty.

Until now, picking up a stale entry did little harm. A failed entry that stayed in the list while the loop went on could only mean that the step ignored errors, and then the next action was let through as well. Once an action can be passed over by its own setting, that no longer holds. A tolerated failure from the first action could be read again as the second action's outcome, and checked against the second action's setting, which may be false. The script would then stop for an error that was meant to be ignored.

So I note how many results the step has before the action runs, and afterwards look only at the entries from that position on. For the usual action that adds one entry, this is the same entry that Last() gives. If an action adds several, any failed one counts. If it adds none, there is no failure to act on and the script continues, where today an empty list would make Execute throw. That is a small difference in behaviour, and I think it is the right one.

I considered simply adding action.IgnoreErrors to the existing condition. It would be shorter, but it would leave the stale entry problem just described and actually make it matter. I also considered treating an action's setting as if it belonged to the step, which would be wrong the other way round, since one optional action would make its neighbours optional.

The loop body now carries several decisions, so I split it. Execute keeps the list of steps and the overall result. A private method runs one step and reports whether the script may go on, and another runs one action and turns an exception into a result. The step result is still added before its actions run, so a script that ends early still reports that step with everything gathered so far.

What gets recorded stays as it is. The exception result still carries the item key, the action's IgnoreErrors and the exception. A tolerated failure therefore stays in the results, and whoever reads them can still see it. I don't mark it as successful, because ignoring an error should not hide it. How readers of these results weigh the flag still has to be checked, though the values they receive for a failed action are the same as before.

Ignoring an error must not be confused with keeping its effects. InTransaction throws when related actions failed, so that the transaction is rolled back, and it does not look at IgnoreErrors at all. That remains right: the optional action is undone as a whole and the script goes on from there. I say so in the comment on that method, because someone reading about ignored errors could otherwise expect a half-finished action to be kept.

Steps that come from a script's run need no different treatment. ToExecuteDefinition passes on the step's IgnoreErrors and creates the actions without setting one of their own, so the step's setting keeps deciding for them. The change is felt by declared steps whose actions carry the setting. Such scripts will now run past a point where they used to stop, which is the purpose, but it deserves a mention to whoever maintains them.

Tests should pin down the four combinations of step and action settings for an ordinary failure, and check that the following action and the following step really run in the new case. A deadlock with both settings true must still end the script, with its result recorded. One more case should have a tolerated failure followed by a successful action whose own setting is false, and expect the script to reach its end. Last, an action that records nothing after a tolerated failure should not stop the run.

@@ -2,8 +2,9 @@
  * Turns one task guide script into a list of steps and then runs those steps against one case.
  * CalculateScriptSteps either copies the script's declared steps or runs its F2 or Ruby source and
  * converts each step the run asks for into an ExecuteDefinition. Execute walks the steps and hands
- * each action back to this executor through DoAction. Each per-action method records its result on
- * the shared ExecuteStepResult. Every action call goes through InTransaction, which retries on SQL
+ * each action back to this executor through DoAction. A failed action ends the run unless the action
+ * or its step ignores errors, and a hard error always ends it. Each per-action method records its
+ * result on the shared ExecuteStepResult. Every action call goes through InTransaction, which retries on SQL
  * deadlock and turns a failed result into an exception. All fields are set once in the
  * constructor.
  */
@@ -125,11 +126,14 @@
                 actions.Add(new CompleteTaskDefinition());
             if (step.UncompleteTask)
                 actions.Add(new UnCompleteTaskDefinition());
+            // A script's run asks to ignore errors for a whole step, so the actions get no setting of
+            // their own here and the step's setting decides for all of them.
             return new ExecuteDefinition { ItemKey = step.ItemKey, IgnoreErrors = step.IgnoreErrors, Actions = actions };
         }
 
         /// <summary>
-        /// An action that fails ends the script, unless its step ignores errors; a deadlock always ends it.
+        /// An action that fails ends the script, unless the action itself or its step ignores errors;
+        /// a deadlock always ends it.
         /// </summary>
         public ExecuteTaskGuideScriptResult Execute(IEnumerable<ScriptStepDefinition> steps)
         {
@@ -141,34 +145,62 @@
                 // The step result is added before its actions run, so an early return still
                 // reports this step with the action results gathered so far.
                 result.Results.Add(stepResult);
-                foreach (var action in step.Actions.DefaultEmpty())
-                {
-                    try
-                    {
-                        // The task id is passed as null, so each action looks up its task by the
-                        // step's ItemKey within this guide.
-                        action.DoAction(null, step.ItemKey, stepResult, this);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception becomes the action's result here. That includes an
-                        // exception from InTransaction, in which case the action method adds no
-                        // result of its own.
-                        stepResult.Results.Add(new ExceptionStepActionResult { ItemKey = step.ItemKey, IgnoreErrors = action.IgnoreErrors, Exception = ex });
-                    }
-
-                    // The action methods below add one result after a successful call, and the
-                    // catch adds one on failure, so Last is this action's result.
-                    var actionResult = stepResult.Results.Last();
-                    // Whether to stop depends on the step's IgnoreErrors; the action's own
-                    // IgnoreErrors is only recorded. For example, a failed action in a step that
-                    // ignores errors moves on to the next action unless its exception counts as a
-                    // hard error.
-                    if (!actionResult.IsOk && (!step.IgnoreErrors || (actionResult as ExceptionStepActionResult)?.IsHardError() == true))
-                        return result;
-                }
-            }
-            return result;
+                if (!ExecuteStep(step, stepResult))
+                    return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the actions of one step in order and records their results on stepResult. Returns
+        /// false when a failed action ends the script; the step's remaining actions are then not run.
+        /// </summary>
+        private bool ExecuteStep(ExecuteDefinition step, ExecuteStepResult stepResult)
+        {
+            foreach (var action in step.Actions.DefaultEmpty())
+            {
+                // The results from this position on are this action's own. An earlier action's
+                // failure that was ignored stays in the list and must not count against this one.
+                var firstOwnResult = stepResult.Results.Count();
+                RunAction(action, step.ItemKey, stepResult);
+
+                var failures = stepResult.Results.Skip(firstOwnResult).Where(r => !r.IsOk).ToList();
+                if (failures.Count == 0)
+                    continue;
+
+                // A hard error, such as a deadlock, ends the script whatever the step and the
+                // action say about ignoring errors.
+                if (failures.OfType<ExceptionStepActionResult>().Any(failure => failure.IsHardError()))
+                    return false;
+
+                // Either setting is enough to go on. The step's covers all of its actions, the
+                // action's covers that action alone. For example, in a step that does not ignore
+                // errors, a failed action that does moves on to the next action, and a failure of
+                // that next action still ends the script.
+                if (!step.IgnoreErrors && !action.IgnoreErrors)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one action and records an exception it throws as its result.
+        /// </summary>
+        private void RunAction(ExecuteActionDefinition action, string itemKey, ExecuteStepResult stepResult)
+        {
+            try
+            {
+                // The task id is passed as null, so each action looks up its task by the step's
+                // ItemKey within this guide.
+                action.DoAction(null, itemKey, stepResult, this);
+            }
+            catch (Exception ex)
+            {
+                // Any exception becomes the action's result here. That includes an exception from
+                // InTransaction, in which case the action method adds no result of its own. The
+                // failure is recorded even when it is ignored.
+                stepResult.Results.Add(new ExceptionStepActionResult { ItemKey = itemKey, IgnoreErrors = action.IgnoreErrors, Exception = ex });
+            }
         }
 
         public ICheckTransactionalComplete CompleteTaskAction(long? taskId, string itemKey, CompleteTaskDefinition completeTask, ExecuteStepResult stepResult)
@@ -238,7 +270,8 @@
 
         /// <summary>
         /// With transactional task execution, an action whose related actions failed throws, so that
-        /// its transaction is rolled back; the message names the action by actionName.
+        /// its transaction is rolled back; the message names the action by actionName. An action that
+        /// ignores errors is rolled back in the same way: ignoring only lets the script go on.
         /// </summary>
         private T InTransaction<T>(string actionName, Func<T> call) where T : ICheckTransactionalComplete
         {
